The validator for the logic-check form writes out the checks on the `txtReqWgt` textboxes twice, once per branch of the function-code test, and the two copies differ only in the label. Anyone who changes a limit or a check has to change both copies consistently. These checks should be stated once, with every function code still getting the same errors, labels and order as today.

The requested axle weight section tests `ctx.IrpFunction` against three VCE codes and `PROJECT_PERMIT_CONF`. When one matches, it runs five checks on the `txtReqWgt` textboxes under `lblUCRequestedWeightN`, then goes on to the R variant. In the `else` branch it runs the same five checks on the same textboxes under `lblUCRequestedWeight`. Both copies require the English and French messages, pass 9 and 2 to `ValidateDecimal` for the minimum and the maximum, and finish with `validateMinMaxValue`. The cause of the duplication is that the branch decides two things at once: which label to use, and whether further variants are checked. Only the second needs a block of its own.

I separate those decisions. The result of `equalsIgnoreCaseOr` goes into a bool, `_bSplitReqWgt`, and a conditional expression picks the label into `_strReqWgt`. The five checks then run once, unconditionally, with that label. A plain `if` on the same bool guards the remaining variants, so the `else` is no longer needed. The intra-axle spacing section that follows already works on this principle, because its comment says that one label is chosen and reused for all its checks. I use a conditional expression because there are only two labels and neither needs a placeholder value first.

I considered moving the five checks into a shared method that takes the textboxes and a label, which could also serve the R variant. That would be a wider restructuring, and the R variant is not a duplicate in the same sense, since it reads its own textboxes. I also keep the call to `equalsIgnoreCaseOr` with the same four codes. Replacing it with `==` comparisons could change which codes match, because the method's name indicates that it ignores case.

Take `CONVENTIONAL_VCE_CONF` with a blank English message. Today `isRequired` receives the label `lblUCRequestedWeightN + " - " + lblMessageEnglish`. With the new lines `_bSplitReqWgt` is true, `_strReqWgt` holds `lblUCRequestedWeightN`, and the composed label is identical. For `SINGLE_TRIP_PERMIT_CONF` with the minimum text "abc", today's `else` branch passes "abc", the label `lblUCRequestedWeight + " - " + lblMinValue`, 9 and 2 to `ValidateDecimal`. Afterwards the bool is false and the single call receives exactly those arguments. `isRequired` takes its label as a plain string, so a local variable suits it as well as the resource expression does.

Order matters because all errors go into the one `_oAppErrors` collector. The shared checks must therefore stay ahead of the R variant, and they do. A test should submit invalid requested-weight fields under each of the four split codes and under one other code, then compare the labels and their sequence with today's message. It should also confirm that the other code produces no errors for the R variant. The comments describing the two branches have to be rewritten too, since one of them refers to an `else` that disappears.

@@ -219,18 +219,20 @@
             //User-Configurable Measurements            
 
             //Requested Axle Weight
-            if (StringUtil.equalsIgnoreCaseOr(ctx.IrpFunction, ODOWConstants.ODOWFunctions.CONVENTIONAL_VCE_CONF, ODOWConstants.ODOWFunctions.MOBILE_CRANE_VCE_CONF, ODOWConstants.ODOWFunctions.ROAD_BUILDING_MACHINE_VCE_CONF, ODOWConstants.ODOWFunctions.PROJECT_PERMIT_CONF))
-            {
-                // This branch runs for the three VCE configuration codes and the project permit
-                // code, as matched by StringUtil.equalsIgnoreCaseOr. The requested weight is split
-                // into labelled variants instead of the single generic label used in the else
-                // branch.
-                isRequired(txtReqWgtMsgEnglish.Text, Resources.Text.lblUCRequestedWeightN + " - " + Resources.Text.lblMessageEnglish, _oAppErrors);
-                isRequired(txtReqWgtMsgFrench.Text, Resources.Text.lblUCRequestedWeightN + " - " + Resources.Text.lblMessageFrench, _oAppErrors);
-                _oAppErrors.addAppErrors(AppUtil.ValidateDecimal(txtReqWgtMinvalue.Text.Trim(), Resources.Text.lblUCRequestedWeightN + " - " + Resources.Text.lblMinValue, 9, 2));
-                _oAppErrors.addAppErrors(AppUtil.ValidateDecimal(txtReqWgtMaxValue.Text.Trim(), Resources.Text.lblUCRequestedWeightN + " - " + Resources.Text.lblMaxValue, 9, 2));
-                validateMinMaxValue(txtReqWgtMinvalue.Text, txtReqWgtMaxValue.Text, Resources.Text.lblUCRequestedWeightN, _oAppErrors);
-
+            // The three VCE configuration codes and the project permit code split the requested
+            // weight into labelled variants. Every other code, including the single-trip code, has
+            // only the txtReqWgt textboxes, under the generic requested-weight label.
+            bool _bSplitReqWgt = StringUtil.equalsIgnoreCaseOr(ctx.IrpFunction, ODOWConstants.ODOWFunctions.CONVENTIONAL_VCE_CONF, ODOWConstants.ODOWFunctions.MOBILE_CRANE_VCE_CONF, ODOWConstants.ODOWFunctions.ROAD_BUILDING_MACHINE_VCE_CONF, ODOWConstants.ODOWFunctions.PROJECT_PERMIT_CONF);
+            string _strReqWgt = _bSplitReqWgt ? Resources.Text.lblUCRequestedWeightN : Resources.Text.lblUCRequestedWeight;
+
+            isRequired(txtReqWgtMsgEnglish.Text, _strReqWgt + " - " + Resources.Text.lblMessageEnglish, _oAppErrors);
+            isRequired(txtReqWgtMsgFrench.Text, _strReqWgt + " - " + Resources.Text.lblMessageFrench, _oAppErrors);
+            _oAppErrors.addAppErrors(AppUtil.ValidateDecimal(txtReqWgtMinvalue.Text.Trim(), _strReqWgt + " - " + Resources.Text.lblMinValue, 9, 2));
+            _oAppErrors.addAppErrors(AppUtil.ValidateDecimal(txtReqWgtMaxValue.Text.Trim(), _strReqWgt + " - " + Resources.Text.lblMaxValue, 9, 2));
+            validateMinMaxValue(txtReqWgtMinvalue.Text, txtReqWgtMaxValue.Text, _strReqWgt, _oAppErrors);
+
+            if (_bSplitReqWgt)
+            {
                 // The R variant has its own textboxes (txtReqWgtR...), separate from the N variant
                 // above.
                 isRequired(txtReqWgtRMsgEnglish.Text, Resources.Text.lblUCRequestedWeightR + " - " + Resources.Text.lblMessageEnglish, _oAppErrors);
@@ -252,17 +254,6 @@
                     validateMinMaxValue(txtReqWgtEMinvalue.Text, txtReqWgtEMaxvalue.Text, Resources.Text.lblUCRequestedWeightE, _oAppErrors);
                 }
             }
-            else
-            {
-                // For every other code, including the single-trip code, the same txtReqWgt
-                // textboxes as the N variant are validated, but under the generic requested-weight
-                // label. Only the wording of the errors differs.
-                isRequired(txtReqWgtMsgEnglish.Text, Resources.Text.lblUCRequestedWeight + " - " + Resources.Text.lblMessageEnglish, _oAppErrors);
-                isRequired(txtReqWgtMsgFrench.Text, Resources.Text.lblUCRequestedWeight + " - " + Resources.Text.lblMessageFrench, _oAppErrors);
-                _oAppErrors.addAppErrors(AppUtil.ValidateDecimal(txtReqWgtMinvalue.Text.Trim(), Resources.Text.lblUCRequestedWeight + " - " + Resources.Text.lblMinValue, 9, 2));
-                _oAppErrors.addAppErrors(AppUtil.ValidateDecimal(txtReqWgtMaxValue.Text.Trim(), Resources.Text.lblUCRequestedWeight + " - " + Resources.Text.lblMaxValue, 9, 2));
-                validateMinMaxValue(txtReqWgtMinvalue.Text, txtReqWgtMaxValue.Text, Resources.Text.lblUCRequestedWeight, _oAppErrors);
-            }
 
             // One label is chosen here and reused for all five intra-axle spacing checks below, so
             // the messages follow the function code while the textboxes stay the same.
